Reading the SVM version from a domain's metadata should treat an unparsable version the same way in both layouts. Today a malformed version in a child element is logged at debug level and reported as absent, but one in the legacy plain text value makes the read throw. Legacy text should also give an empty result and the same debug message, so one odd domain does not break its caller.

GetSvmVersion picks one of two readers depending on whether the metadata node has child elements. The child reader wraps Version.Parse in a try block, so a bad value ends in a debug message and an empty result. The plain text reader matches SvmTitleRegex, takes the "version" group and hands it straight to Version.Parse with nothing around it. A successful match only says that the title looks right; it does not promise that the captured text is something Version accepts. The return type already has a way to say that there is no version, and this reader uses it when the regex does not match, so throwing one step later is inconsistent.

Suppose the captured group is "4". Version.Parse needs at least two components, so at present an ArgumentException leaves GetSvmVersion. The same happens with an OverflowException for "4.0.99999999999", where a component does not fit an int. With the new lines both give an empty Maybe and one debug message containing the value, the name and the exception. A group of "4.0.1" gives version 4.0.1 before and after. Whether the pattern lets the first two through depends on the regex, which still has to be checked, but the reader should not rest on that.

The child reader already has the behaviour I want, so I move its try and catch into a small shared method, TryParseVersion, and let both readers call it. A second try block in the text reader would work too, but then the two could drift apart again, which is the very problem here. Version.TryParse would be shorter, yet it would drop the exception from the debug message, and that detail tells a reader why the value was refused. The text reader has neither the logger nor the name today, so GetSvmVersion has to pass both on; its own signature stays as it is.

For the child layout nothing should change. A missing version node still returns an empty result, now through an explicit check before parsing, and a bad value such as "1.x" still produces the same message text. The null-conditional access in that message is no longer needed, because the shared method receives the value itself. The group lookup stays outside the try block on purpose: if it failed, that would point to a mistake in the pattern and not to bad domain data, and I do not want to hide it. The comment saying that a parse failure propagates becomes false and has to be replaced.

A caller notices one difference: an exception from legacy text becomes an empty result. LibvirtVirtualMachine holds its metadata as a Maybe, so absence is probably a case it handles already. Tests should pin a text node whose captured version cannot be parsed, expecting an empty result and one debug message, next to a valid text node and a malformed child element. If the pattern only captures well-formed numbers, an oversized component is the likeliest way to reach the failure.

@@ -56,7 +56,7 @@
             // legacy regex path.
             if (!Node.HasElements)
             {
-                return TryGetSvmVersionDirectlyFromValue(Node);
+                return TryGetSvmVersionDirectlyFromValue(Node, logger, name);
             }
 
             return TryGetSvmVersionFromCorrespondingChild(Node, logger, name);
@@ -71,15 +71,26 @@
             var svmVersionNode = ofMetadataNode.SingleOrDefaultChild(XName.Get("version", SvmVersionNodeNamespace)) 
                                  ?? ofMetadataNode.SingleOrDefaultChild(XName.Get("version", "https://www.daldario.com/small-to-medium-business-security/virtualization-light-agent"));
 
+            if (svmVersionNode == null)
+            {
+                return (Version?)null;
+            }
+
+            return TryParseVersion(svmVersionNode.Value, logger, name);
+        }
+
+        // Shared by both metadata layouts, so that a malformed version is handled the same way in each.
+        private static Maybe<Version> TryParseVersion(string value, IComponentLogger logger, string name)
+        {
             try
             {
-                return svmVersionNode != null ? Version.Parse(svmVersionNode.Value) : (Version?)null;
+                return Version.Parse(value);
             }
             catch(Exception ex)
             {
                 // A malformed version such as 1.x is logged at debug level and reported as absent
                 // instead of thrown.
-                logger.Debug($"Error: Failed to parse version '{svmVersionNode?.Value}' for '{name}' with exception:\n{ex}");
+                logger.Debug($"Error: Failed to parse version '{value}' for '{name}' with exception:\n{ex}");
                 return (Version?)null;
             }
         }
@@ -87,7 +98,8 @@
         [Obsolete("Provided for the ability to detect SVM versions on products with version 4.0 and earlier. " +
                   "Starting from the 1.3.x version Libvirt has cut support of plain text values for the metadata node: " +
                   "https://libvirt.org/formatdomain.html#elementsMetadata.")]
-        private static Maybe<Version> TryGetSvmVersionDirectlyFromValue(XElement ofMetadataNode)
+        private static Maybe<Version> TryGetSvmVersionDirectlyFromValue(
+            XElement ofMetadataNode, IComponentLogger logger, string name)
         {
             var match = KvmDeploymentConstants.SvmTitleRegex.Match(ofMetadataNode.Value);
             if(!match.Success)
@@ -95,9 +107,8 @@
                 return (Version?)null;
             }
 
-            // Unlike the child path, a parse failure here is not caught and propagates to the
-            // caller.
-            return Version.Parse(match.GetValueOfGroup("version"));
+            // A matching title does not guarantee that the captured text is a valid version.
+            return TryParseVersion(match.GetValueOfGroup("version"), logger, name);
         }
     }
 }
